A takeaway order response whose order list is absent or null leaves that list null after deserialization, and an order without user details gets a null user. Reading such a response should give an empty list and a blank user, so screens need not fail on it.

Both properties are plain auto-properties marked with DataMember, so what they hold after reading a response depends entirely on the payload. If "order" is missing or explicitly null, OrderDatas ends up null, and the same goes for "User" on a single order. The order screen's view model runs a foreach over OrderDatas, which throws a NullReferenceException on null unless something checks it first. Code that reads User.Name has the same weakness. "No orders" and "no user details" are ordinary situations, and neither should need special handling by each reader.

An initial value on the property looks simpler, but it isn't enough. DataContractSerializer creates objects without running constructors or initializers, and an explicit null in the payload would overwrite the default anyway. A getter that creates the value on demand would cover reading, but it would also turn a null into an empty array when a response is written out. An OnDeserialized callback runs after all members have been read, is honoured by both DataContractSerializer and Newtonsoft.Json, and needs only the serialization namespace that DataMember already relies on. It must be a void method taking a StreamingContext, and it can stay private.

Take {"paging":null}: today OrderDatas is null, and afterwards it is a collection with Count 0. The payload {"order":null} behaves the same way. For {"order":[{"User":null}]}, the single entry has a null User today; afterwards it has a TakeAwayOrderUserDTO whose Name is null. A payload that carries both values keeps them, because each callback assigns only when it finds null.

I leave TakeAwayOrder alone: an entry without its takeaway details is probably malformed, and a blank stand-in would hide that. Objects built in code with new are not affected, since the callbacks run only on deserialization. Any caller that takes a null list to mean a failed request would notice the difference, so that still has to be checked. Tests should pin the missing and null forms of both members, plus a populated response that comes through unchanged, ideally with both serializers.

@@ -18,6 +18,18 @@
         public ObservableCollection<TakeAwayOrdersDTO> OrderDatas { get; set; }
 
         /// <summary>
+        ///反序列化后,若order节点缺失或为null,则置为空集合
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOrderDatas(StreamingContext context)
+        {
+            if (OrderDatas == null)
+            {
+                OrderDatas = new ObservableCollection<TakeAwayOrdersDTO>();
+            }
+        }
+
+        /// <summary>
         ///分页类
         /// </summary>
         [DataMember(Name = "paging")]
@@ -101,6 +113,18 @@
         /// </summary>
         [DataMember(Name = "User")]
         public TakeAwayOrderUserDTO User { get; set; }
+
+        /// <summary>
+        ///反序列化后,若User节点缺失或为null,则置为空用户信息
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingUser(StreamingContext context)
+        {
+            if (User == null)
+            {
+                User = new TakeAwayOrderUserDTO();
+            }
+        }
 
         /// <summary>
         ///外卖信息
